Several tests that change state stop at the result kind of the first change. They never show that the change sticks, that other verbs see it, or that it can be undone. A name ordered in a test is never checked for activity. A started transfer is never repeated. Auto-renew is only ever switched off. An added DNS record is never removed. A newly registered name is never run through the verbs that decline held domains. Each of these tests should go on to cover the follow-up call, so a change that only looks right at first is caught.

The file already has a stated principle in its header: tests that change state act through one verb and then read back through another. Several tests follow it, such as the DNS update test that lists the records afterwards and the DNSSEC set test that reads the DS list. Others stop short. They assert what the call returns and nothing more. So the plug-in could report success for an order, a transfer or a record and then treat that name or record as if nothing happened, and these tests would still pass. I want to close those gaps inside the tests that already own each verb. I am not adding new test methods. Each follow-up belongs with the change it checks.

In the registration test, ordering fresh.com for three years gives Done, Pending false and an expiry three years on. A repeat order then gives AlreadyDone. Nothing asks another verb about fresh.com. The activity check in CheckDomainActiveAsync is the natural reader, because another test already uses it to show that held.com reports its stored expiry with Pending false. I will ask it about fresh.com right after the order. It should not be pending, and its expiry date should be the one the order returned. I compare UTC dates rather than full instants. The order's own expiry is already compared at date precision, and I do not want to depend on sub-second rounding in the stored value. I will also order held.com. The repeat on fresh.com shows that a name ordered in the test is recognised as held, but not yet that a seeded held name is. Take fresh.com as an example. Today the test ends with the repeat order's AlreadyDone. With the new lines, the activity check must return Pending false and an expiry whose UTC date is today plus three years, so if the order were recorded as pending the test would fail.

The transfer test ends with taken.com accepted using a padded code and example.uk accepted with no code, both pending. The held.com case already shows that a name in the account answers AlreadyDone whatever code is given, and the activity test says that starting the transfer puts taken.com into the account. Put together, a second transfer of taken.com should now answer AlreadyDone. That should hold with the right code and with "wrong". A wrong code gave InvalidCredentials before the transfer started, so if it still gives that afterwards, the account state was not consulted first. I will repeat example.uk with a null code as well, so the codeless path is covered too.

The auto-renew test switches held.com from on to off and repeats the switch. That proves the off state is kept, but the flag could still be stuck once it moves. I will switch it back on and expect Done, then repeat and expect AlreadyDone. The existing comment stays true as written. The method name still fits as well, since each direction changes the flag exactly once.

For the verbs that have no Cloudflare operation, the test contrasts held.com, which answers NotSupported, with nothere.com, which answers NotFound. The lookup that separates the two is only exercised on seeded data. I will register fresh.com and run the same Kinds helper on it, expecting NotSupported throughout. That shows the lookup reads the live account and not a fixed list. The order goes through RegisterAsync with the Order helper, as the other tests do.

The DNS add test adds a TXT record, repeats the add for AlreadyDone and checks the listing contains it. I will take the same record back out through DeleteDnsRecordAsync with a removal context built from it, and expect Done. Then the listing should no longer hold a record that equals it once its Id is cleared, and adding it again should be Done rather than AlreadyDone. That last step catches a plug-in that still remembers the deleted record as present. The value holds quotes, so this also checks that a record written with quotes can be matched for removal.

The DNSSEC read test registers fresh.com and checks that its DS list is empty. I will also send an empty list to SetDnssecAsync for fresh.com and expect AlreadyDone. That matches what held.com answers on a repeated switch-off in the set test, so a name that starts with DNSSEC off is treated like one switched off. The context for that call gets an empty RegistrarDsRecord array, the same type the set test's params helper passes. Finally I check that held.com still publishes exactly one record, so the new registration does not disturb the seeded one.

I considered collecting all of this into a single round-trip test. That would split each verb's behaviour across two places and repeat setup that the existing tests already have. It would also go against the header's description of one state-changing verb read back by another in the same test. Keeping each follow-up next to the change it checks keeps the story of each verb in one method.

I am deliberately leaving some cases out where the tests give no basis for the outcome. One is updating a DNS record whose current value is already gone. Another is the auto-renew state of a freshly registered name, and a third is what the sandbox panel answers for verbs not yet tested there. Any expectation for those would be a guess rather than something implied by behaviour the file already asserts.

No existing assertion is loosened or removed. Everything I add comes after the assertions for the change it follows up, so the earlier checks run against the same state as before. The per-test Panel from xUnit's per-instance construction means the extra registrations, transfers and record changes cannot leak into other tests.

Each new call uses helpers already in the file: the Order, Domain and Flag helpers, the Connection, and the Transfer and Kinds local functions. The only framework addition is Array.Empty, which is in the System namespace. The file already uses CancellationToken without an explicit import, so implicit usings are probably in force and no using directive is needed. New comments follow the file's style, explaining what each follow-up proves rather than restating the call.

@@ -62,6 +62,13 @@
         // The repeat order uses the default two years and still answers AlreadyDone, so the held
         // name is recognised before the term is compared.
         Assert.Equal(ResultKind.AlreadyDone, (await _panel.Registrar.RegisterAsync(_panel.Order("fresh.com"), None)).Kind);
+        // The ordered name is also what the other verbs see: the activity check finds fresh.com
+        // straight away, not pending and with the same expiry date the order gave.
+        var active = (await _panel.Operations.CheckDomainActiveAsync(_panel.Domain("fresh.com"), None)).Value!;
+        Assert.False(active.Pending);
+        Assert.Equal(ordered.Value.ExpiresAt!.Value.UtcDateTime.Date, active.ExpiresAt!.Value.UtcDateTime.Date);
+        // A seeded name already in the account is recognised the same way and answers AlreadyDone.
+        Assert.Equal(ResultKind.AlreadyDone, (await _panel.Registrar.RegisterAsync(_panel.Order("held.com"), None)).Kind);
 
         // Local helper that returns only the refusal reason, or null when the order went through.
         async Task<RegistrarRefusalReason?> Refusal(RegistrarRegisterContext order) => (await _panel.Registrar.RegisterAsync(order, None)).Reason;
@@ -108,6 +115,13 @@
         Assert.Equal(new RegistrarOrder("taken.com", null, Pending: true), (await Transfer("taken.com", " Tr4nsfer-Code ")).Value);
         // example.uk is accepted with no code at all, so the code is not required for every name.
         Assert.Equal(new RegistrarOrder("example.uk", null, Pending: true), (await Transfer("example.uk", null)).Value);
+        // Once started, taken.com is in the account like held.com, so repeating the transfer
+        // answers AlreadyDone whether the code is right or wrong; the wrong code no longer gives
+        // InvalidCredentials because the account is consulted first.
+        Assert.Equal(ResultKind.AlreadyDone, (await Transfer("taken.com", "Tr4nsfer-Code")).Kind);
+        Assert.Equal(ResultKind.AlreadyDone, (await Transfer("taken.com", "wrong")).Kind);
+        // The same holds for example.uk, which needed no code in the first place.
+        Assert.Equal(ResultKind.AlreadyDone, (await Transfer("example.uk", null)).Kind);
     }
 
     [Fact]
@@ -134,6 +148,10 @@
         Assert.Equal(ResultKind.AlreadyDone, (await _panel.Operations.SetAutoRenewAsync(_panel.Flag("held.com", true), None)).Kind);
         Assert.Equal(ResultKind.Done, (await _panel.Operations.SetAutoRenewAsync(_panel.Flag("held.com", false), None)).Kind);
         Assert.Equal(ResultKind.AlreadyDone, (await _panel.Operations.SetAutoRenewAsync(_panel.Flag("held.com", false), None)).Kind);
+        // Switching it back on is a change again: Done first, then AlreadyDone, so the flag moves
+        // both ways and not only away from its seeded value.
+        Assert.Equal(ResultKind.Done, (await _panel.Operations.SetAutoRenewAsync(_panel.Flag("held.com", true), None)).Kind);
+        Assert.Equal(ResultKind.AlreadyDone, (await _panel.Operations.SetAutoRenewAsync(_panel.Flag("held.com", true), None)).Kind);
     }
 
     [Fact]
@@ -171,6 +189,10 @@
         // still look the domain up before declining.
         Assert.All(await Kinds("held.com"), kind => Assert.Equal(ResultKind.NotSupported, kind));
         Assert.All(await Kinds("nothere.com"), kind => Assert.Equal(ResultKind.NotFound, kind));
+        // A name registered during the test counts as held too, so the lookup reads the live
+        // account rather than only the seeded registrations.
+        await _panel.Registrar.RegisterAsync(_panel.Order("fresh.com"), None);
+        Assert.All(await Kinds("fresh.com"), kind => Assert.Equal(ResultKind.NotSupported, kind));
         // Pricing takes no domain and is NotSupported outright.
         Assert.Equal(ResultKind.NotSupported, (await _panel.Registrar.GetTldPricingAsync(new(), None)).Kind);
     }
@@ -209,6 +231,14 @@
         // Stored records carry an Id, so it is cleared before the comparison with the record as it
         // was sent.
         Assert.Contains(held, stored => stored with { Id = null } == record);
+        // The added record can be taken out again through the removal verb: Done, gone from the
+        // listing, and then free to be added a second time as a new record.
+        var removal = new RegistrarDnsRecordRemovalContext(_panel.Connection, new("held.com", "held.com"), record);
+        Assert.Equal(ResultKind.Done, (await _panel.Registrar.DeleteDnsRecordAsync(removal, None)).Kind);
+        Assert.DoesNotContain(
+            (await _panel.Registrar.GetDnsRecordsAsync(_panel.Domain("held.com"), None)).Value!,
+            stored => stored with { Id = null } == record);
+        Assert.Equal(ResultKind.Done, (await _panel.Registrar.AddDnsRecordAsync(new(_panel.Connection, new("held.com", "held.com"), record), None)).Kind);
     }
 
     [Fact]
@@ -255,6 +285,12 @@
         // A name registered during the test has DNSSEC off, and the read gives an empty list
         // rather than a refusal.
         Assert.Empty((await dnssec.GetDnssecAsync(_panel.Domain("fresh.com"), None)).Value!);
+        // Switching off DNSSEC that is already off is AlreadyDone for the new name, the same
+        // answer held.com gives on a repeated switch-off.
+        Assert.Equal(ResultKind.AlreadyDone, (await dnssec.SetDnssecAsync(
+            new(_panel.Connection, new("fresh.com", "fresh.com"), Array.Empty<RegistrarDsRecord>()), None)).Kind);
+        // The seeded name is untouched by the new registration and still publishes its record.
+        Assert.Single((await dnssec.GetDnssecAsync(_panel.Domain("held.com"), None)).Value!);
     }
 
     [Fact]
